Length comparisons go wrong when both values are infinite. Comparing positive infinity with positive infinity through the static equality helpers, with the default threshold or a caller's tolerance, reports the two as different, and the helpers built on them inherit that answer. Comparing an infinite Length with the same infinite Metre using == has the same weakness. An unbounded limit should equal itself. Two infinities of the same sign should count as equal everywhere a tolerance is applied, whatever that tolerance is. Results for finite values, NaN, opposite infinities and mixed finite and infinite pairs must stay as they are.

The static Equal helpers all follow one pattern. They check for NaN on the inputs, then subtract and ask whether the absolute difference is strictly below a threshold, which is DefaultEpsilon in two overloads and toleranceOverride in the third. The NaN check shows that special values were considered, but it looks only at the inputs. It does not cover a NaN that the subtraction itself produces.

That is what happens with matching infinities. Neither input is NaN, so the code goes on to compute positive infinity minus positive infinity, which is NaN under IEEE rules. Math.Abs keeps it NaN, and any less-than test against NaN is false. Equal(double.PositiveInfinity, double.PositiveInfinity) therefore returns false today, and NotEqual, which simply negates it, returns true. The same holds for two negative infinities.

The wrong answer spreads to the ordering helpers. GreaterThanOrEqual on two Metre values is GreaterThan or Equal. Infinity is not greater than itself, so both halves fail and an infinite Metre is reported as not greater than or equal to the same infinite Metre. An infinite value is a natural way to write a limit that does not restrict anything, so a value sitting at such a limit should not fail a comparison with that limit.

The == operator between a Length and a Metre reaches the same point by another route. It subtracts the system-unit values, wraps the result in a new Metre and asks the tolerance interval whether it contains it. For matching infinities the interval is handed NaN. I expect Contains to compare against its bounds and so probably answer false, though that still has to be checked. Either way, the operator should not depend on how an interval treats NaN when the operands already settle the question.

For the static helpers I want the rule in one place. The three bodies differ only in their threshold and in whether they unwrap Value first, and repeating an infinity test in each would give three copies that can drift apart. A private helper, MatchesWithin, takes two doubles and a tolerance. It settles NaN first, then infinities, and subtracts only when both values are finite. Each public overload becomes a single forwarding expression with its signature unchanged, so existing calls still bind as before.

The tempting shortcut is to return true whenever a == b before doing anything else. That repairs infinity, but it also changes the overload with a caller's tolerance. Its comparison is strict and its comment says that a tolerance of 0 makes even identical values unequal. With the shortcut, 2.0 against 2.0 at tolerance 0 would turn from false to true, which is a different decision and not one I should slip in here. Testing for infinity explicitly keeps the strict rule for every finite pair. The comment on that overload does need rewording, because two NaNs are no longer the only exception at tolerance 0.

Take Equal with positive infinity on both sides. Under the present lines the difference is NaN, NaN < DefaultEpsilon is false, and the result is false. Under the new lines the infinity branch returns a == b, which is true. For a finite contrast, 1.0 and 1.0000005 differ by about 0.0000005 and are equal both before and after, while 1.0 and 1.00001 stay unequal. The finite branch is the same subtraction and the same strict comparison.

The mixed cases need care as well. Positive against negative infinity gives an infinite difference today, which is never strictly below a threshold, so the answer is false; a == b is also false. A finite value against an infinity behaves the same way, even if the caller passes an infinite tolerance, since infinity is not strictly less than infinity. One NaN against anything else stays false and two NaNs stay equal. The spline code calls Equal(shortestDistance, 0.0), and since zero is finite it gets the same answers as before.

In the operator I use a narrower test: return true only when the Length's value is infinite and equal to the other. I don't return early for every infinite operand, because an instance tolerance with infinite bounds might today accept an infinite difference, and that result should survive. The check comes before the tolerance is read, so it applies equally when the tolerance is null. All other operands, including NaN, still go to the interval with the same difference. The != operator negates ==, so it follows without any change of its own.

Tests should pin down both signs of infinity for each Equal overload, including a tolerance of 0, along with NotEqual and GreaterThanOrEqual. They should also fix the negative side: opposite infinities, infinity against 1.0, NaN against infinity, and 2.0 against 2.0 at tolerance 0 must all remain unequal. For the operator, an infinite Length against the same infinite Metre should be equal under a tolerance of [-0.001, 0.001], while 2.0005 against 2.0 still matches under that interval. The file's opening comment also mentions only NaN as a special case, so it should describe infinities too.

@@ -2,8 +2,9 @@
  * Holds a length in metres on top of the generic measurement base, with a tolerance interval that
  * is loaded from settings the first time it is read. The static helpers compare raw doubles or
  * Metre values within a fixed epsilon or a tolerance the caller passes in, and they count two NaNs
- * as equal. Operators that take a Metre use the instance's own tolerance for ==, and >= and <= use
- * that equality as a fallback. Arithmetic operators clone the instance, keeping its range and
+ * as equal, as well as two infinities of the same sign. Operators that take a Metre use the
+ * instance's own tolerance for ==, which also holds for two infinities of the same sign, and >= and
+ * <= use that equality as a fallback. Arithmetic operators clone the instance, keeping its range and
  * tolerance, and then swap in the new value. Implicit conversions from the other length units all
  * pass through the ILength constructor.
  */
@@ -116,14 +117,23 @@
             }
 
             /// <summary>
-            /// A NaN matches only another NaN. Otherwise 1.0 and 1.0000005 are equal, but 1.0 and
-            /// 1.00001 are not.
-            /// </summary>
-            public static bool Equal(double a, double b)
-            {
-                if (!double.IsNaN(a))
-                    return !double.IsNaN(b) && Math.Abs(a - b) < DefaultEpsilon;
-                return double.IsNaN(b);
+            /// A NaN matches only another NaN, and an infinity matches only an infinity of the same
+            /// sign. Otherwise 1.0 and 1.0000005 are equal, but 1.0 and 1.00001 are not.
+            /// </summary>
+            public static bool Equal(double a, double b) => MatchesWithin(a, b, DefaultEpsilon);
+
+            /// <summary>
+            /// The rule shared by the static Equal overloads. NaN and infinity are settled before
+            /// the subtraction, because infinity minus infinity is NaN, which is never below the
+            /// tolerance. For finite values the comparison is strict.
+            /// </summary>
+            private static bool MatchesWithin(double a, double b, double tolerance)
+            {
+                if (double.IsNaN(a) || double.IsNaN(b))
+                    return double.IsNaN(a) && double.IsNaN(b);
+                if (double.IsInfinity(a) || double.IsInfinity(b))
+                    return a == b;
+                return Math.Abs(a - b) < tolerance;
             }
 
             public static bool NotEqual(double a, double b) => !Equal(a, b);
@@ -147,12 +157,7 @@
             /// <summary>
             /// Same rule as the double overload, applied to each Metre's Value.
             /// </summary>
-            public static bool Equal(Metre a, Metre b)
-            {
-                if (!double.IsNaN(a.Value))
-                    return !double.IsNaN(b.Value) && Math.Abs(a.Value - b.Value) < DefaultEpsilon;
-                return double.IsNaN(b.Value);
-            }
+            public static bool Equal(Metre a, Metre b) => MatchesWithin(a.Value, b.Value, DefaultEpsilon);
 
             public static bool NotEqual(Metre a, Metre b) => !Equal(a, b);
 
@@ -165,15 +170,11 @@
             public static bool GreaterThanOrEqual(Metre a, Metre b) => GreaterThan(a, b) || Equal(a, b);
 
             /// <summary>
-            /// The comparison is strict, so a tolerance of 0 makes every pair unequal, even
-            /// identical values, except for two NaNs.
-            /// </summary>
-            public static bool Equal(Metre a, Metre b, double toleranceOverride)
-            {
-                if (!double.IsNaN(a.Value))
-                    return !double.IsNaN(b.Value) && Math.Abs(a.Value - b.Value) < toleranceOverride;
-                return double.IsNaN(b.Value);
-            }
+            /// The comparison is strict, so a tolerance of 0 makes every pair of finite values
+            /// unequal, even identical ones. Two NaNs, or two infinities of the same sign, are
+            /// equal whatever the tolerance.
+            /// </summary>
+            public static bool Equal(Metre a, Metre b, double toleranceOverride) => MatchesWithin(a.Value, b.Value, toleranceOverride);
 
             public static bool NotEqual(Metre a, Metre b, double toleranceOverride) => !Equal(a, b, toleranceOverride);
 
@@ -244,16 +245,22 @@
             /// <summary>
             /// Equal when the difference falls inside this instance's tolerance. With [-0.001,
             /// 0.001], a Length of 2.0005 equals a Metre of 2.0 because the difference, 0.0005, is
-            /// inside the interval. A null Length never equals a Metre.
+            /// inside the interval. Two infinities of the same sign are equal whatever the
+            /// tolerance. A null Length never equals a Metre.
             /// </summary>
             public static bool operator ==(Length object1, Metre object2)
             {
                 if ((object) object1 != null)
                 {
+                    var value = object1.Value.InSystemUnits();
+                    var other = object2.InSystemUnits();
+                    // The difference of matching infinities is NaN, so the interval cannot judge it.
+                    if (double.IsInfinity(value) && value == other)
+                        return true;
                     var tolerance = object1.Tolerance;
                     if (tolerance == null)
                         return object1.Value.Equals(object2);
-                    return tolerance.Contains(new Metre(object1.Value.InSystemUnits() - object2.InSystemUnits()), true, true);
+                    return tolerance.Contains(new Metre(value - other), true, true);
                 }
                 return false;
             }
